A channel logger's level settings cannot safely be changed while other threads use the same logger. Simultaneous starts and ends of log captures can lose an entry, leave the wrong threshold in force, or throw. A capture can also be ended with a level that only matches the channel's own level. That silently discards the channel's level, and the real capture can then no longer be ended.

Level changes and captures should be reliable from any thread, and ending a capture must never affect the channel's own level. Log checks must stay cheap, and valid use must behave as before.

The logger keeps one list, _logLevels, that mixes two different things: the channel's default level and one entry for every open capture. The threshold _minLogLevel is the minimum of that list, recomputed after each change, and the IsXxxEnabled properties compare against it. The idea is sound, but the bookkeeping has two faults, and both come from how the list is held rather than from how the threshold is read.

The first fault is concurrency. _minLogLevel and _defaultLevel are volatile, so readers see a recent value, but volatile does nothing for the List behind them. UpdateLogLevel, BeginLogCapture and EndLogCapture all modify that list and then enumerate it through Min without any lock. The log manager creates these loggers through LazyInitializer, so they are probably meant to be shared between threads.

Take a channel with default Info and two threads that both call BeginLogCapture(Debug). The list starts as [Info]. Both Add calls can read a count of one, both write index one, and both set the count to two, which leaves [Info, Debug]. The first EndLogCapture(Debug) then brings the list back to [Info] and the threshold to Info, although the second capture is still open. The second EndLogCapture(Debug) finds a count below two and throws, although its caller did everything right.

There are milder versions of the same race. Min can be walking the list while another thread adds to it, which can raise an InvalidOperationException from the enumerator. Or both list changes succeed, but the thread that computed the older minimum is the last to store it, so the threshold stays wrong until the next change. Making more fields volatile cures none of this, because the list change, the minimum and the store have to happen as one step.

The second fault needs only one thread. EndLogCapture removes the first entry equal to the level it is given, and the default is always an entry. With default Info and a Debug capture, the list is [Info, Debug]. EndLogCapture(Info) passes the count check, removes the default's entry and leaves [Debug]. When the capture is then ended correctly with EndLogCapture(Debug), the count is one, so it throws, and the threshold remains at Debug. The present comment says that a level without a matching entry changes nothing, which does not cover a level that equals the default.

The mirrored case loses messages instead. With default Debug and a capture at Info, EndLogCapture(Debug) removes the default and leaves [Info], so the threshold rises to Info and the channel stops admitting Debug, which its own configuration asks for. That contradicts the intent that a capture can never raise the threshold.

I separate the two kinds of request. A small private nested class, RequestedLevels, holds the default in its own field and only the captures in a list. Ending a capture searches the captures alone, so it has no way to reach the default. The rule for whether a capture is open becomes an empty or non-empty capture list, instead of a count below two that works only while the default happens to be present.

All changes go through one lock in that class, and the new threshold is computed and stored before the lock is released. Readers do not take the lock. They compare against a single volatile field, as they do now, so a level check costs one more method call and no synchronization. Putting a lock directly into the three existing methods would fix the race but leave the default and the captures mixed. A concurrent collection would protect the individual operations but not the sequence of change, minimum and store.

I also considered an immutable array swapped with a compare-and-exchange loop. It would work, but level changes are rare and short, so a retry loop buys nothing over a plain lock and is harder to read. Nothing outside RequestedLevels is called while the lock is held except the list itself, so it cannot take part in a deadlock with the logging backend. The exception for an end without a begin is thrown by EndLogCapture after the lock is released.

Running the examples through the new form gives the expected results. Default Info with a Debug capture has default Info, captures [Debug] and threshold Debug. EndLogCapture(Info) finds no such capture, so nothing changes. EndLogCapture(Debug) empties the list and the threshold returns to Info. In the two-thread example the lock orders the additions, the captures are [Debug, Debug], the first end leaves the threshold at Debug and the second restores Info.

Valid use has to keep its results. A capture at the same level as the default still has its own entry, so ending it leaves the default alone. UpdateLogLevel(Warn) with default Info and a Debug capture keeps the threshold at Debug, and the later end moves it to Warn. EndLogCapture with no capture open throws the same InvalidOperationException with the same text. An end whose level matches neither a capture nor the default is still ignored while some capture is open. I keep that leniency, because turning it into an exception could break callers that depend on it.

The comparison itself also moves into the new class, since the threshold field lives there. The six properties ask it about their own level, and IsEnabled no longer has to map each level to a property: the six named cases share one return. The switch stays because its default case reports every other value as disabled, and a bare integer comparison would let a large unknown value through. With the minimum computed by a small loop that starts from the default, System.Linq has no remaining use here.

One limit remains and is acceptable. A thread that checks a level just as another thread changes it may act on the threshold from just before or just after the change. What the new code rules out is a threshold that stays wrong once the change has finished.

Tests should pin the single-thread cases first: EndLogCapture with the default's level while another capture is open, for a capture below the default and for one above it, followed by the proper end and a check of the IsXxxEnabled properties. They should also cover the end without a begin and a default changed during a capture. For concurrency, several threads can begin and end captures at one level in a loop while another thread reads the properties. No call should throw, and the default's threshold should hold after all of them have finished.

@@ -1,27 +1,22 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace AlviRel.Log.Boost
 {
     /// <summary>
     /// Forwards messages for one named channel to LoggerAPI.Log, after filtering them against the
-    /// lowest log level that is currently requested.
+    /// lowest log level that is currently requested. The requested levels may be changed from any
+    /// thread while other threads are logging.
     /// </summary>
     class BoostLogger : ILogger
     {
         readonly string _channelName;
         /// <summary>
-        /// The filter threshold, always set to the smallest entry of _logLevels. It is recomputed
-        /// after every change to that list, so the IsXxxEnabled checks read only this field and
-        /// never scan the list.
-        /// </summary>
-        volatile LogLevel _minLogLevel;
-        volatile LogLevel _defaultLevel;
-
-        // modified when beginLogCapture / endLogCapture are called
-        readonly List<LogLevel> _logLevels = new List<LogLevel>();
+        /// The channel's own level and the levels of all open captures. The level checks ask it
+        /// for every message; UpdateLogLevel, BeginLogCapture and EndLogCapture change it.
+        /// </summary>
+        readonly RequestedLevels _requestedLevels;
 
         private String MessageWithException(string msg, Exception t)
         {
@@ -31,52 +26,38 @@
         internal BoostLogger(string name, LogLevel defaultLevel)
         {
             _channelName = name;
-            _defaultLevel = defaultLevel;
-            // The list starts with exactly one entry, the default. EndLogCapture relies on this
-            // when it treats a count below two as meaning no capture is open.
-            _logLevels.Add(_defaultLevel);
-            _minLogLevel = _defaultLevel;
-        }
-
-        /// <summary>
-        /// Replaces the default's entry without disturbing the captures. For example, with default
-        /// Info and a Debug capture open, the list is [Info, Debug]. UpdateLogLevel(Warn) turns it
-        /// into [Debug, Warn], so the threshold stays at Debug until the capture ends.
+            _requestedLevels = new RequestedLevels(defaultLevel);
+        }
+
+        /// <summary>
+        /// Replaces the channel's own level without disturbing the captures. For example, with
+        /// default Info and a Debug capture open, UpdateLogLevel(Warn) leaves the threshold at
+        /// Debug. It becomes Warn when the capture ends.
         /// </summary>
         internal void UpdateLogLevel(LogLevel logLevel)
         {
-            // List.Remove drops only the first matching entry. A capture that uses the same level
-            // as the default therefore keeps its own entry.
-            _logLevels.Remove(_defaultLevel);
-            _defaultLevel = logLevel;
-            _logLevels.Add(_defaultLevel);
-            _minLogLevel = _logLevels.Min();
-        }
-
-        /// <summary>
-        /// Lowers the threshold whenever minLogLevel is below every level already in the list. A
-        /// capture can never raise the threshold, because Min includes the default's entry.
+            _requestedLevels.SetDefault(logLevel);
+        }
+
+        /// <summary>
+        /// Lowers the threshold whenever minLogLevel is below every level requested so far. A
+        /// capture can never raise the threshold, because the channel's own level always counts.
         /// </summary>
         internal void BeginLogCapture(LogLevel minLogLevel)
         {
-            _logLevels.Add(minLogLevel);
-            _minLogLevel = _logLevels.Min();
-        }
-
-        /// <summary>
-        /// Pass the same level that was given to BeginLogCapture. If no entry matches, Remove
-        /// changes nothing and the threshold stays as it was.
+            _requestedLevels.OpenCapture(minLogLevel);
+        }
+
+        /// <summary>
+        /// Pass the same level that was given to BeginLogCapture. If captures are open but none of
+        /// them has this level, nothing changes, even when the level equals the channel's own.
         /// </summary>
         internal void EndLogCapture(LogLevel logLevel)
         {
-            // A count below two means only the default's entry is left, so no capture is open to
-            // end.
-            if (_logLevels.Count < 2)
+            if (!_requestedLevels.TryCloseCapture(logLevel))
             {
                 throw new InvalidOperationException("EndLogCapture called without BeginLogCapture");
             }
-            _logLevels.Remove(logLevel);
-            _minLogLevel = _logLevels.Min();
         }
 
         public string Name { get { return _channelName; } }
@@ -223,17 +204,12 @@
             switch (level)
             {
                 case LogLevel.Trace:
-                    return IsTraceEnabled;
                 case LogLevel.Debug:
-                    return IsDebugEnabled;
                 case LogLevel.Info:
-                    return IsInfoEnabled;
                 case LogLevel.Warn:
-                    return IsWarnEnabled;
                 case LogLevel.Error:
-                    return IsErrorEnabled;
                 case LogLevel.Fatal:
-                    return IsFatalEnabled;
+                    return _requestedLevels.Admits(level);
                 default:
                     return false;
             }
@@ -244,17 +220,17 @@
         /// Debug, Debug and every higher level are enabled, while Trace is enabled only if its
         /// value is not below Debug's.
         /// </summary>
-        public bool IsDebugEnabled { get { return (int)_minLogLevel <= (int)LogLevel.Debug; } }
-
-        public bool IsInfoEnabled { get { return (int)_minLogLevel <= (int)LogLevel.Info; } }
-
-        public bool IsTraceEnabled { get { return (int)_minLogLevel <= (int)LogLevel.Trace; } }
-
-        public bool IsErrorEnabled { get { return (int)_minLogLevel <= (int)LogLevel.Error; } }
-
-        public bool IsFatalEnabled { get { return (int)_minLogLevel <= (int)LogLevel.Fatal; } }
-
-        public bool IsWarnEnabled { get { return (int)_minLogLevel <= (int)LogLevel.Warn; } }
+        public bool IsDebugEnabled { get { return _requestedLevels.Admits(LogLevel.Debug); } }
+
+        public bool IsInfoEnabled { get { return _requestedLevels.Admits(LogLevel.Info); } }
+
+        public bool IsTraceEnabled { get { return _requestedLevels.Admits(LogLevel.Trace); } }
+
+        public bool IsErrorEnabled { get { return _requestedLevels.Admits(LogLevel.Error); } }
+
+        public bool IsFatalEnabled { get { return _requestedLevels.Admits(LogLevel.Fatal); } }
+
+        public bool IsWarnEnabled { get { return _requestedLevels.Admits(LogLevel.Warn); } }
 
 
         /// <summary>
@@ -338,5 +314,119 @@
                 return t.GetType().FullName;
             }
         }
+
+        /// <summary>
+        /// Keeps track of every level requested from one logger and of the threshold that follows
+        /// from them. There are two kinds of request: the channel's default, which always exists
+        /// exactly once, and one entry for each open capture. They are stored apart, so closing a
+        /// capture can never take the default away.
+        ///
+        /// Changes are serialized by a lock. Reading the threshold takes no lock, because that
+        /// happens for every message while changes are rare.
+        /// </summary>
+        sealed class RequestedLevels
+        {
+            /// <summary>
+            /// Guards _defaultLevel and _captureLevels, and every write to _threshold after
+            /// construction.
+            /// </summary>
+            readonly object _sync = new object();
+
+            /// <summary>
+            /// One entry per open capture, so two captures at the same level are two entries. The
+            /// default is never stored here.
+            /// </summary>
+            readonly List<LogLevel> _captureLevels = new List<LogLevel>();
+
+            LogLevel _defaultLevel;
+
+            /// <summary>
+            /// The smallest of the default and all capture levels. It is volatile because Admits
+            /// reads it without holding the lock.
+            /// </summary>
+            volatile LogLevel _threshold;
+
+            internal RequestedLevels(LogLevel defaultLevel)
+            {
+                _defaultLevel = defaultLevel;
+                _threshold = defaultLevel;
+            }
+
+            /// <summary>
+            /// Compares by integer value only. Whether the level is one of the named ones is for
+            /// the caller to decide.
+            /// </summary>
+            internal bool Admits(LogLevel level)
+            {
+                return (int)_threshold <= (int)level;
+            }
+
+            /// <summary>
+            /// Replaces the default. Open captures keep their entries, including those that use
+            /// the same level as the old default.
+            /// </summary>
+            internal void SetDefault(LogLevel level)
+            {
+                lock (_sync)
+                {
+                    _defaultLevel = level;
+                    RecomputeThreshold();
+                }
+            }
+
+            /// <summary>
+            /// Adds an entry for a new capture. Each call needs its own TryCloseCapture.
+            /// </summary>
+            internal void OpenCapture(LogLevel level)
+            {
+                lock (_sync)
+                {
+                    _captureLevels.Add(level);
+                    RecomputeThreshold();
+                }
+            }
+
+            /// <summary>
+            /// Drops one capture with the given level. Returns false only when no capture is open
+            /// at all. If captures are open but none has this level, nothing changes and the
+            /// result is still true.
+            /// </summary>
+            internal bool TryCloseCapture(LogLevel level)
+            {
+                lock (_sync)
+                {
+                    if (_captureLevels.Count == 0)
+                    {
+                        return false;
+                    }
+                    // List.Remove drops only the first matching entry, so other captures at the
+                    // same level stay open.
+                    if (_captureLevels.Remove(level))
+                    {
+                        RecomputeThreshold();
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Must be called with _sync held. Otherwise a thread that computed an older minimum
+            /// could overwrite a newer one.
+            /// </summary>
+            void RecomputeThreshold()
+            {
+                // The minimum is built in a local, so that Admits never sees a value from halfway
+                // through the loop.
+                LogLevel lowest = _defaultLevel;
+                foreach (LogLevel captureLevel in _captureLevels)
+                {
+                    if ((int)captureLevel < (int)lowest)
+                    {
+                        lowest = captureLevel;
+                    }
+                }
+                _threshold = lowest;
+            }
+        }
     }
 }
